When the relation chart is prepared, InitializeRelations searches its lists again and again by doc entry. It finds the same chart node several times for each relation, and it spells out the copying of order fields twice, once for the child and once for the parent. This makes the linking rules hard to read and lets the two copies drift apart. The method should find each node once per relation and describe the order-to-node mapping in one place. The chart must receive the same nodes, in the same order and with the same links and quantities.

InitializeRelations does three things before it hands data to the chart: it collects doc entries, it turns each order into a MORRelationData, and it links those nodes. All three steps are written as searches over lists. The doc entries are collected with Contains followed by Add, and the nodes live in a List that is asked through Any and then through Where and First. The code works, but the reader has to decode the searches before the rule behind them becomes visible.

The linking loop is the worst part. For a relation whose two links are new, the list MORRelationDatas is searched six times: Any for the child, Where and First to test Successors, the same again to add to it, and then the same three searches for the parent. Even a repeated relation, which adds nothing, costs four searches. Speed is probably not a concern for a chart of ordinary size, but every one of those expressions names the same two nodes, and nothing in the code says so directly.

The second problem is the duplicated object initializer. The child and the parent are filled from an IManufacturingOrder by two blocks that differ only in variable names and in which end of the relation supplies the doc entry. MorDocNum, the item code, the revision, the quantity, the status and the required date all appear twice. If someone later adds a field to one block only, an order would show that field or not depending on whether it first appeared as a child or as a parent, and that would be a confusing defect to trace.

One observation makes the simplification possible. The first loop visits the child and then the parent of every relation, and it keeps each doc entry the first time it is seen. The second loop visits the same ends in the same sequence and creates each node the first time its entry is seen. So docEntries already holds exactly the keys of the nodes, in exactly the order in which the nodes are created today. The nodes can therefore be built from docEntries up front, and the second loop is left with linking only.

For collecting the entries I use SelectMany over the two ends of each relation, followed by Distinct and ToList. In LINQ to Objects, Distinct yields elements in order of first appearance, which matches the Contains and Add loop. I spell the inner array as int[] so that its elements have the same type as the entries that are added to the List<int> now. The comment above the list should state the order explicitly, because later code relies on it.

For the nodes I choose a Dictionary<int, MORRelationData> built with ToDictionary. ToDictionary throws on duplicate keys, but docEntries is distinct, so that cannot happen here. In the loop, the indexer is safe for the same reason: both ends of every relation went into docEntries. I prefer the indexer to TryGetValue because a missing node would be a programming error, and the present code also fails in that situation, since First throws on an empty sequence.

I did consider keeping the list and only storing the result of one FirstOrDefault per end. That would shorten the loop, but each iteration would still mix three concerns: checking whether a node exists, creating it, and linking it. The dictionary states the actual relationship, one node per doc entry, and it removes the existence checks completely.

The order of the serialized array needs care. A Dictionary does not promise an enumeration order, so using nodes.Values for Data would rest on an implementation detail. I project docEntries through the dictionary instead, which gives the order of first appearance by construction. Whether the chart layout depends on that order I have not established, so keeping it is the safe choice. The same place allocates an array of the right length and immediately overwrites it with ToArray. That first assignment has no purpose, and an object initializer with Data and Source says everything that is needed.

The mapping moves into a private static method, CreateNode, which takes the doc entry and the order. I pass the doc entry separately instead of reading it from the order, because today MorDocEntry comes from the relation. If GetByKey does not find an order, the returned object may not carry the requested entry, and the node must still be keyed and labelled by the entry that the relation names.

GetMor has the same habit on a small scale: Any finds the order, and Where with First finds it again. FirstOrDefault with a null check gives the same first match in one pass, and the fallback through CreateDocument and GetByKey stays as it is. The lookup stays a search over the list that the bulk call returns. A dictionary there would throw if the bulk result ever held the same DocEntry twice, whereas the present code simply takes the first match.

Take three relations: 10→20 with quantity 5, 30→20 with quantity 2, and 10→20 with quantity 7. Under the present lines docEntries is [10, 20, 30], and the nodes are created in that order. Node 10 and node 30 each get the successor "20". Node 20 gets the predecessors ("10", "5") and ("30", "2"), and the third relation adds nothing because both links exist. Under the new lines docEntries is the same list, the three nodes exist before the loop starts, and the loop takes child and parent from the dictionary and applies the same two tests. Data comes out as 10, 20, 30 with the same links, and quantity 7 is still ignored.

The unusual inputs behave as before as well. An empty relation list gives an empty docEntries, an empty dictionary and an empty Data array. A relation from 10 to 10 produces one node, with child and parent referring to the same object, so it gains itself as successor and as predecessor, just as it does now. A null relation list fails in both versions, although SelectMany reports it as an ArgumentNullException where the foreach raises a NullReferenceException. No caller can rightly pass null today, so I accept that difference.

There is one assumption to check. The nodes are now built from docEntries after the list has been passed to BulkUdoConverter.GetBulkObjects, so that call must only read the list. That is probably so for a method that fetches objects by key, but it deserves a look, because an entry removed there would make the indexer throw. The sequence of GetMor calls does not change: entries are still requested one at a time in order of first appearance, only now before any link is recorded.

A test should pin down the serialized result and not the internal steps. The three-relation example covers node order, removal of duplicate links and the rule that the first quantity wins. A second case should leave one order out of the bulk result, so that the fallback in GetMor supplies its node and MorDocEntry still equals the entry from the relation. A third case should use an order that is the parent in one relation and the child in the next, for example 10→20 and 20→30, and check that node 20 appears once with both kinds of links.

@@ -71,84 +71,53 @@
         {
             #region Preparing data
 
-            // Holds each distinct doc entry from both ends of every relation. For example,
-            // child→parent relations 10→20 and 30→20 give [10, 20, 30].
-            List<int> docEntries = new List<int>();
-
-            foreach (IManufacturingRelations relation in allRelatedRelations)
-            {
-                if (!docEntries.Contains(relation.U_ChildDocEntry))
-                {
-                    docEntries.Add(relation.U_ChildDocEntry);
-                }
-                if (!docEntries.Contains(relation.U_ParentDocEntry))
-                {
-                    docEntries.Add(relation.U_ParentDocEntry);
-                }
-            }
+            // Holds each distinct doc entry from both ends of every relation, in order of first
+            // appearance. For example, child→parent relations 10→20 and 30→20 give [10, 20, 30].
+            List<int> docEntries = allRelatedRelations
+                .SelectMany(relation => new int[] { relation.U_ChildDocEntry, relation.U_ParentDocEntry })
+                .Distinct()
+                .ToList();
 
             // Loads every order in one bulk call; GetMor covers any entry this list lacks.
             List<IManufacturingOrder> mors = BulkUdoConverter.GetBulkObjects<int, IManufacturingOrder>("", CylaLia.ProcessForce.API.Core.ObjectTypes.MOR, docEntries);
 
             #endregion Preparing data
 
-            // Holds one node per order, keyed by MorDocEntry; a node is added the first time
-            // either end of a relation names that order.
-            List<MORRelationData> MORRelationDatas = new List<MORRelationData>();
+            // Holds one node per order, keyed by doc entry. docEntries covers both ends of every
+            // relation, so each lookup in the loop below finds its node.
+            Dictionary<int, MORRelationData> nodes = docEntries.ToDictionary(
+                docEntry => docEntry,
+                docEntry => CreateNode(docEntry, GetMor(mors, docEntry)));
+
             foreach (IManufacturingRelations relation in allRelatedRelations)
             {
-                if (!MORRelationDatas.Any(p => p.MorDocEntry == relation.U_ChildDocEntry))
-                {
-                    var morChild = GetMor(mors, relation.U_ChildDocEntry);
-                    var child = new MORRelationData()
-                    {
-                        MorDocEntry = relation.U_ChildDocEntry,
-                        MorDocNum = morChild.DocNum,
-                        MorHeaderItemCode = morChild.U_ItemCode,
-                        MorHeaderRevision = morChild.U_Revision,
-                        MorHeaderQuantity = morChild.U_Quantity,
-                        MorHeaderStatus = morChild.U_Status,
-                        MorHeaderReqDate = morChild.U_RequiredDate
-                    };
-
-                    MORRelationDatas.Add(child);
-                }
+                MORRelationData child = nodes[relation.U_ChildDocEntry];
+                MORRelationData parent = nodes[relation.U_ParentDocEntry];
+                string childKey = relation.U_ChildDocEntry.ToString();
+                string parentKey = relation.U_ParentDocEntry.ToString();
 
                 // On the child's node, the parent is recorded as a successor using the doc entry
                 // as a string; a repeated relation between the same pair adds no second edge.
-                if (!MORRelationDatas.Where(p => p.MorDocEntry == relation.U_ChildDocEntry).First().Successors.Contains(relation.U_ParentDocEntry.ToString()))
+                if (!child.Successors.Contains(parentKey))
                 {
-                    MORRelationDatas.Where(p => p.MorDocEntry == relation.U_ChildDocEntry).First().Successors.Add(relation.U_ParentDocEntry.ToString());
-                }
-
-                if (!MORRelationDatas.Any(p => p.MorDocEntry == relation.U_ParentDocEntry))
-                {
-                    var morParent = GetMor(mors, relation.U_ParentDocEntry);
-                    var parent = new MORRelationData()
-                    {
-                        MorDocEntry = relation.U_ParentDocEntry,
-                        MorDocNum = morParent.DocNum,
-                        MorHeaderItemCode = morParent.U_ItemCode,
-                        MorHeaderRevision = morParent.U_Revision,
-                        MorHeaderQuantity = morParent.U_Quantity,
-                        MorHeaderStatus = morParent.U_Status,
-                        MorHeaderReqDate = morParent.U_RequiredDate,
-                    };
-
-                    MORRelationDatas.Add(parent);
+                    child.Successors.Add(parentKey);
                 }
 
                 // On the parent's node, the child and the relation quantity are recorded as a
                 // predecessor. Only the first relation for a pair counts: 10→20 with quantity 5
                 // and then 10→20 with quantity 7 leaves node 20 with predecessor ("10", "5").
-                if (!MORRelationDatas.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords.Any(p => p.DocEntry == relation.U_ChildDocEntry.ToString()))
-                    MORRelationDatas.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords.Add(new Predacessor(relation.U_ChildDocEntry.ToString(), relation.U_Quantity.ToString()));
+                if (!parent.Predacessords.Any(p => p.DocEntry == childKey))
+                {
+                    parent.Predacessords.Add(new Predacessor(childKey, relation.U_Quantity.ToString()));
+                }
             }
 
-            var pertDataCollection = new PertMorRelationDataCollection();
-            pertDataCollection.Data = new MORRelationData[MORRelationDatas.Count];
-            pertDataCollection.Data = MORRelationDatas.ToArray();
-            pertDataCollection.Source = "MOR";
+            var pertDataCollection = new PertMorRelationDataCollection()
+            {
+                // The order comes from docEntries, because a dictionary does not promise one.
+                Data = docEntries.Select(docEntry => nodes[docEntry]).ToArray(),
+                Source = "MOR"
+            };
 
             string properties = PertMorRelationDataCollection.Serialize(pertDataCollection);
             // The folder holding the executing assembly is handed to the host together with the
@@ -184,12 +153,31 @@
         /// </summary>
         private static IManufacturingOrder GetMor(List<IManufacturingOrder> morsBulk, int morDocEntry)
         {
-            if (morsBulk.Any(p => p.DocEntry == morDocEntry))
-                return morsBulk.Where(p => p.DocEntry == morDocEntry).First();
+            IManufacturingOrder bulkLoaded = morsBulk.FirstOrDefault(p => p.DocEntry == morDocEntry);
+            if (bulkLoaded != null)
+                return bulkLoaded;
 
             IManufacturingOrder obj = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MOR);
             obj.GetByKey(morDocEntry.ToString());
             return obj;
+        }
+
+        /// <summary>
+        /// Creates the chart node for one order, without any links. The doc entry is the one named
+        /// by the relation; all other values are copied from the order's header.
+        /// </summary>
+        private static MORRelationData CreateNode(int morDocEntry, IManufacturingOrder mor)
+        {
+            return new MORRelationData()
+            {
+                MorDocEntry = morDocEntry,
+                MorDocNum = mor.DocNum,
+                MorHeaderItemCode = mor.U_ItemCode,
+                MorHeaderRevision = mor.U_Revision,
+                MorHeaderQuantity = mor.U_Quantity,
+                MorHeaderStatus = mor.U_Status,
+                MorHeaderReqDate = mor.U_RequiredDate
+            };
         }
 
         internal class Controls
